A toolbar location whose Header matches no header in the shared toolbar menu is handled badly today. On load, default, refresh and every rebuild, the toolbar is built around a missing header. On reload the location gets no toolbar at all, so the rebuild that follows can fail on its key. Such a location should instead come up as an empty toolbar under its own name, just like one the user has newly added, and its empty header should appear in the shared menu. Locations that do have a matching header must behave as they do now.

The toolbar configuration consists of two things that must agree: the list of locations and the shared toolbar menu. The link between them is only a piece of text, because a location finds its commands by calling `_commands.Items.Find(item.Header)`. Nothing in that lookup guarantees a hit. If the two halves drift apart, for instance because a saved state names a toolbar the saved menu does not hold, the lookup returns null and the code has to cope.

At present it does not cope. Four loops, in `DefaultToolBar`, `RefreshToolBar`, `_load_config` and `_update_all_commands`, test for null, call `Debug.Setting.Break()`, and then carry on as if the header were there. The break is probably only a signal to a developer under a debugger. The next statements create a `CommandMenu` and pass the same null to `temp_commands.Items.Add`. Whether that throws at once or leaves a null inside the collection depends on the collection, which I still have to check, but neither result is a usable toolbar.

Take a concrete case. The shared menu holds headers "Draw" and "Edit", and the locations are "Draw" and "Route". For "Draw" the present lines find the header and put it in a fresh menu. For "Route" `Find` gives null, the null check fires, and null is added to the menu that `RenranoToolBar` is then built with. With the new lines "Draw" goes exactly the same way, while "Route" gets a newly made header named "Route", which goes into both the shared menu and the toolbar's own menu.

`ReloadToolBar` fails differently. Its inner loop calls `_add_new_tool_bar` only for a command whose `Text` equals the location's `Header`. When none matches, the loop finishes silently and no toolbar is made for that location. The comment right after the loop says the old locations are copied back before `_update_all_commands` walks them, and that method indexes `ToolBars[item.Key]`, so it needs an entry for every location.

With old commands holding only "Draw" and old locations "Draw" and "Route", the present lines make one toolbar. When the rebuild comes to "Route" it either fails on the null header or throws `KeyNotFoundException` at `ToolBars[item.Key]`. Any location after it in the list then misses its new commands and its visibility. With the new lines "Route" has no matches, so `_add_new_tool_bar` runs once for it with an empty header, and the later rebuild finds both a toolbar entry and a header.

What should an unmatched location become? One option is to skip it or drop it from the state. Skipping looks simple, but `AddRegist`, which the main window calls right after `Create`, probably expects a toolbar per location, so a skipped one would only move the failure. Dropping the location means changing the list that these loops are enumerating, and it quietly discards something the user placed and named. I do not want a mismatch in one half to delete data from the other.

The code already shows what a toolbar without commands looks like. `AddNewToolBar` creates a `CommandMenuItemHeader` with the given name and `LM.Menus.Menu_WorkSpace_User`, then calls `ChangeParent(_commands)`. That is a legitimate empty toolbar the user can fill. Treating an unmatched location the same way keeps its name, key and visibility, and restores the agreement between state and menu instead of hiding the break. So I move that construction into `_create_empty_header` and have `AddNewToolBar` call it, which keeps the two kinds of empty toolbar identical.

The four loops then share `_create_tool_bar_commands`. It looks the header up, and if it is found returns a new `CommandMenu` holding just that header, which is what each loop does today. If it is not found, it makes the empty header, adds it to `_commands.Items`, and puts it in the returned menu as well. Having one place for this matters, because the fault is the same few lines repeated four times, and fixing only some of them would leave a location that loads properly and breaks on the next rebuild.

Adding the header to the shared menu is deliberate. If it lived only in the toolbar's own menu, the next `_update_all_commands` would miss again, build another empty header, and discard whatever the user had put in the first one. With the header in the shared menu, the second lookup should find it by its text, since newly added toolbars already rely on a header created with a name being found by that name. The visible consequence is that the shared menu gains an entry, and it is probably saved with the rest of the configuration; the form of the saved data does not change.

I keep the developer signal. `_create_missing_header` calls `Debug.Setting.Break()` before it returns the empty header, so a mismatch still draws attention at the point where it is noticed. `AddNewToolBar` uses `_create_empty_header` directly, because a new toolbar is no inconsistency and must not trigger the break. In `ReloadToolBar` the break now comes when the unmatched location is met, not in the rebuild afterwards.

In `ReloadToolBar` I collect the matches first and loop over them, then handle the empty case. I keep the loop rather than taking a single match, since the kept headers are distinct by `AccessText` and two of them could still share a `Text`. Today each of those is passed to `_add_new_tool_bar`, in order, and that stays so. `_add_new_tool_bar` itself puts the header in the shared menu, which its use from `AddNewToolBar` already depends on, so the missing case there must not add it a second time.

One typing detail shapes the helper. I do not know for certain the declared type that `Find` returns; it may be a base type of `CommandMenuItemHeader`. Instead of assigning the new header to the variable that holds the lookup result, I return early on a hit and use a separate local for the created header. Both values go only to `Items.Add`, which the present code already calls with each kind.

There is also the clean-out before a default, refresh or reload, where deleting a toolbar probably triggers a rebuild of the ones that remain. If a remaining location has no header, that rebuild now creates one for it, and the location's own deletion should take it away again by the same text. Nothing in the loops changes `ToolBarState` while it is being walked; only the menu grows, so the enumeration stays safe.

Tests should pin down the following. With a location "Route" and no such header, loading gives a `ToolBars` entry for its key and exactly one header "Route" in the shared menu, and refreshing afterwards still leaves one. Reloading with commands for "Draw" only and locations "Draw" and "Route" gives two toolbars, shows no error, and applies visibility to both. A control case in which every location has a header should leave the menu with the same headers as before, and `AddNewToolBar` should still produce an empty toolbar with the name it was given.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of toolbars in step with the toolbar configuration. Each ToolBarLocation in the
  * config's state list gets a RenranoToolBar, keyed by its Key, that shows the one header in the
- * shared toolbar menu whose text matches the location's Header. The constructor builds the
+ * shared toolbar menu whose text matches the location's Header. A location without such a header
+ * is given an empty one, which also joins the shared menu, so that it comes up as an empty
+ * toolbar under its own name. The constructor builds the
  * toolbars from config, and AddRegist then docks them in the window's workspace. The add, delete,
  * default, refresh and reload paths edit the config collections, the ToolBars dictionary and the
  * workspace together, then rebuild every toolbar's commands and visibility. Create must run before
@@ -137,8 +139,7 @@
         ToolBarState.Add(new_item);
 
         var tool_bar_command = new CommandMenu(_commandAttributeManager);
-        var command_header = new CommandMenuItemHeader(_commandAttributeManager, null, name, LM.Menus.Menu_WorkSpace_User);
-        command_header.ChangeParent(_commands);
+        var command_header = _create_empty_header(name);
         _add_new_tool_bar(new_item, command_header);
       }
       catch (Exception ex)
@@ -187,14 +188,7 @@
 
       foreach (var item in ToolBarState)
       {
-        var command_header = _commands.Items.Find(item.Header);
-        if (command_header == null)
-        {
-          Debug.Setting.Break();
-        }
-
-        var temp_commands = new CommandMenu(_commandAttributeManager);
-        temp_commands.Items.Add(command_header);
+        var temp_commands = _create_tool_bar_commands(item);
 
         // Add throws on a duplicate key, so every default location needs a distinct Key.
         ToolBars.Add(item.Key, new RenranoToolBar(temp_commands, item.Key, _mainFrame));
@@ -219,14 +213,7 @@
 
       foreach (var item in ToolBarState)
       {
-        var command_header = _commands.Items.Find(item.Header);
-        if (command_header == null)
-        {
-          Debug.Setting.Break();
-        }
-
-        var temp_commands = new CommandMenu(_commandAttributeManager);
-        temp_commands.Items.Add(command_header);
+        var temp_commands = _create_tool_bar_commands(item);
 
         ToolBars.Add(item.Key, new RenranoToolBar(temp_commands, item.Key, _mainFrame));
         _mainFrame.WorkspaceManager.Regist(item.Key, item.Header, string.Empty, ToolBars[item.Key], DockDirection.Top);
@@ -251,12 +238,18 @@
                                    group header by header.AccessText into g 
                                    select g.LastOrDefault()).ToArray();
 
-          foreach (var command in distinctedCommand)
+          var matched_commands = distinctedCommand.Where(command => command.Text == item.Header).ToArray();
+          foreach (var command in matched_commands)
           {
-            if (command.Text == item.Header)
-            {
-              _add_new_tool_bar(item, command);
-            }
+            _add_new_tool_bar(item, command);
+          }
+
+          // Without a matching header the location would have no ToolBars entry, and
+          // _update_all_commands below needs one for every location. _add_new_tool_bar also puts
+          // the empty header in the shared menu.
+          if (matched_commands.Length == 0)
+          {
+            _add_new_tool_bar(item, _create_missing_header(item));
           }
         }
 
@@ -282,36 +275,64 @@
 
       foreach (var item in ToolBarState)
       {
-        var command_header = _commands.Items.Find(item.Header);
-        if (command_header == null)
-        {
-          Debug.Setting.Break();
-        }
-
-        // Each toolbar gets its own CommandMenu holding only the header whose text matches the
-        // location's Header.
-        var temp_commands = new CommandMenu(_commandAttributeManager);
+        var temp_commands = _create_tool_bar_commands(item);
+        ToolBars.Add(item.Key, new RenranoToolBar(temp_commands, item.Key, _mainFrame));
+      }
+    }
+
+    /// <summary>
+    /// Makes a header without commands whose parent is the shared menu. It is not added to the
+    /// shared menu here; that is left to the caller.
+    /// </summary>
+    private CommandMenuItemHeader _create_empty_header(string name)
+    {
+      var command_header = new CommandMenuItemHeader(_commandAttributeManager, null, name, LM.Menus.Menu_WorkSpace_User);
+      command_header.ChangeParent(_commands);
+      return command_header;
+    }
+
+    /// <summary>
+    /// Makes the empty header for a location that has none. The state and the menu disagree in
+    /// that case, so it breaks for the developer first.
+    /// </summary>
+    private CommandMenuItemHeader _create_missing_header(ToolBarLocation item)
+    {
+      Debug.Setting.Break();
+      return _create_empty_header(item.Header);
+    }
+
+    /// <summary>
+    /// Returns a new CommandMenu for one toolbar, holding only the header whose text matches the
+    /// location's Header. If the shared menu has no such header, an empty one is added to it, so
+    /// that later lookups find the same header again.
+    /// </summary>
+    private CommandMenu _create_tool_bar_commands(ToolBarLocation item)
+    {
+      var temp_commands = new CommandMenu(_commandAttributeManager);
+
+      var command_header = _commands.Items.Find(item.Header);
+      if (command_header != null)
+      {
         temp_commands.Items.Add(command_header);
-        ToolBars.Add(item.Key, new RenranoToolBar(temp_commands, item.Key, _mainFrame));
-      }
-    }
-
-    /// <summary>
-    /// Gives every toolbar a new CommandMenu holding its header from the shared menu, then
-    /// reapplies the location's visibility; it needs a ToolBars entry for each location's key.
+        return temp_commands;
+      }
+
+      var missing_header = _create_missing_header(item);
+      _commands.Items.Add(missing_header);
+      temp_commands.Items.Add(missing_header);
+      return temp_commands;
+    }
+
+    /// <summary>
+    /// Gives every toolbar a new CommandMenu holding its header from the shared menu, or an empty
+    /// header if the menu has none, then reapplies the location's visibility; it needs a ToolBars
+    /// entry for each location's key.
     /// </summary>
     private void _update_all_commands()
     {
       foreach (var item in ToolBarState)
       {
-        var command_header = _commands.Items.Find(item.Header);
-        if (command_header == null)
-        {
-          Debug.Setting.Break();
-        }
-
-        var temp_commands = new CommandMenu(_commandAttributeManager);
-        temp_commands.Items.Add(command_header);
+        var temp_commands = _create_tool_bar_commands(item);
         ToolBars[item.Key].SetCommands(temp_commands);
 
         _mainFrame.WorkspaceManager.SetVisibleToolBar(item.Key, item.IsVisible);
